The placement boundary pops in at full height in a single frame whenever it becomes visible, which looks abrupt when a building is placed or the player returns to open ground. The view already records the sprite's full height at start, but showing the boundary makes no use of it. Designers should be able to set, per prefab, how long the boundary takes to grow to that height and how the growth is eased. Hiding should stay immediate, repeated visibility refreshes must not restart the growth, and prefabs that leave the setting alone must look exactly as they do today.

The view has only two visual states at present. `UpdateVisibility` sets `_renderer.enabled` to true or false depending on the parent building, and the two territory handlers set it to false for a nonzero territory. Nothing lies between the two, so the boundary is absent in one frame and complete in the next. Meanwhile `Start` stores `_renderer.size.y` in `_startYSize`, which is exactly the value an appearance animation needs, and the code that shows the boundary never consults it.

I want the growth to be an inspector setting on the component, with a duration and an easing curve. The duration starts at zero, and zero means the present behaviour: the renderer is switched on and its size is not touched. An existing prefab has no stored value for the new field, so it takes that zero and nobody has to revisit assets. The curve starts as a plain ease in and out, so a designer who wants the effect only has to type a number of seconds.

Height is the right thing to animate, given that it is the dimension the view already records. Fading the colour would be the obvious alternative, but it depends on the material honouring the renderer's colour, and I have no evidence of that here. Scaling the transform would also affect any children and would compete with whatever else sets the scale. Writing `size` touches only this renderer, and the width can be passed through unchanged. The limit is that `SpriteRenderer.size` matters only in the Sliced and Tiled draw modes, so the tooltip has to say so.

For the timing I prefer `Update` with an elapsed counter over a coroutine. `UpdateVisibility` is public, so it can probably be called on an object that is inactive, and starting a coroutine there fails with an error. Deactivating the object would also kill a running coroutine and leave the boundary stuck at a partial height. With `Update`, the growth pauses while the object is inactive and continues when it is active again. The cost when idle is one boolean check per frame.

The refresh case needs care. Today, calling `UpdateVisibility` on a visible boundary is harmless because it assigns true to something already true. If every call began a growth, a second call would snap the boundary back to nothing and it would flicker. So the showing step returns early when the renderer is already enabled. Growth then belongs to the transition from hidden to shown, not to the request.

That rule alone would miss the first appearance, because a prefab's renderer is probably saved as enabled and no transition would ever be seen. `Start` therefore begins the growth itself when it finds the renderer enabled, straight after recording the height. The order matters: the height has to be read before anything shrinks it, otherwise the recorded value would be the shrunken one and the boundary would never recover its real size.

The same concern covers a call that reaches `UpdateVisibility` before `Start` has run. At that point `_startYSize` is still 0, and growing towards 0 would flatten the sprite just before `Start` measures it. The growth step refuses to begin while the full height is not positive, so the early call only enables the renderer, and `Start` picks up the growth once the height is known. A sprite whose height really is 0 has nothing to grow and is handled by the same check.

Hiding must be immediate everywhere and must also end any growth in progress, restoring the full height. Otherwise a boundary hidden halfway would keep a shortened size while invisible, and its size would be wrong for anything that reads it later. The two territory handlers and the negative branch of `UpdateVisibility` all switch the renderer off directly, so all three have to go through the same hiding step. The texture assignments beside them keep their conditions and their order after the hide.

Take a boundary 4 units high with a duration of 0.5 seconds and the default curve. Under the present lines, the frame that enables the renderer shows all 4 units. Under the new ones it begins at 0, stands at 0.625 units after 0.125 seconds, at 2 units after 0.25 seconds, and is set to exactly 4 once 0.5 seconds have passed. With the duration left at 0, the same boundary shows 4 units at once, as it does now.

The end of the growth is decided by comparing elapsed time with the duration, before any division. That keeps the last value exact even if a designer's curve ends somewhere other than 1, and it avoids dividing by zero if someone sets the duration to 0 in the inspector during play. A curve may overshoot above 1 for a springy look, which I allow, but a dip below 0 is held at 0 because a negative height makes no sense. The clock is scaled time, so the growth stops along with a paused game.

A test should pin down the default first: with no duration set, the size after showing equals the size before. With a duration, it should check that the height starts at 0, rises, and ends at the recorded value, and that a second `UpdateVisibility` midway does not reset it. Hiding midway should leave the renderer disabled with its full height back, and showing it again should grow from 0. A call before `Start` should still end at the original height.

Two things still have to be checked in the editor. One is how the boundary material looks while the sprite is shorter than usual, since its drawing may depend on the geometry. The other is whether a collider on the same object follows the sprite's size, because it would then be short for the length of the growth. Both arise only on prefabs that set a duration, so they are a matter for whoever turns it on and do not affect existing content.

@@ -2,7 +2,8 @@
  * Shows a sprite-based placement boundary and swaps the texture on its shared material as the
  * player moves between map territories. Start subscribes to MapManager's enter and exit events and
  * to FlagManager's home-flag invalidation, and OnDestroy removes only the two map handlers. The
- * static Visible flag is set in Start and cleared in OnDestroy.
+ * static Visible flag is set in Start and cleared in OnDestroy. With a grow duration set, the
+ * boundary grows to its full height each time it appears; hiding is always immediate.
  */
 using UnityEngine;
 
@@ -13,7 +14,18 @@
         public static bool Visible { get; set; }
 
         private SpriteRenderer _renderer;
+        [Tooltip("Seconds the boundary takes to reach its full height when it appears. " +
+                 "0 shows it at once. Needs the Sliced or Tiled draw mode.")]
+        [SerializeField, Min(0f)] private float _growDuration;
+        [Tooltip("Share of the full height over the course of the growth, both from 0 to 1.")]
+        [SerializeField] private AnimationCurve _growCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+
+        /// <summary>
+        /// Full height of the sprite, read in Start before any growth changes it.
+        /// </summary>
         private float _startYSize;
+        private bool _growing;
+        private float _growElapsed;
         /// <summary>
         /// Frame of the most recent ExitedTerritory event, so the entered handler can tell whether
         /// an exit happened in the same frame.
@@ -41,6 +53,9 @@
         {
             _renderer = GetComponent<SpriteRenderer>();
             _startYSize = _renderer.size.y;
+            // A renderer that is already enabled never passes through Show, so it grows from here.
+            if (_renderer.enabled)
+                StartGrowing();
 
             RootResolver.GameContainer.Resolve<MapManager>().EnteredTerritory += _onEnteredTerritory = territory =>
             {
@@ -53,7 +68,7 @@
                 }
                 else
                 {
-                    _renderer.enabled = false;
+                    Hide();
                     // In a nonzero territory, the territory's texture is loaded only when
                     // GotAttentionForInvalid is set, and cleared otherwise.
                     _renderer.sharedMaterial.SetTexture(
@@ -70,7 +85,7 @@
                 // Leaving territory 0 only records the frame.
                 if (territory == 0)
                     return;
-                _renderer.enabled = false;
+                Hide();
                 _renderer.sharedMaterial.SetTexture("_MainTex", null);
             };
 
@@ -107,12 +122,62 @@
             // when there is no parent building.
             if (building && building is InactiveBuilding or FakeBuilding)
             {
-                _renderer.enabled = true;
+                Show();
             }
             else
             {
-                _renderer.enabled = false;
+                Hide();
             }
+        }
+
+        private void Update()
+        {
+            if (!_growing)
+                return;
+
+            _growElapsed += Time.deltaTime;
+            if (_growElapsed >= _growDuration)
+                StopGrowing();
+            else
+                SetHeightShare(_growCurve.Evaluate(_growElapsed / _growDuration));
+        }
+
+        private void Show()
+        {
+            // A repeated call on a visible boundary must not restart the growth.
+            if (_renderer.enabled)
+                return;
+            _renderer.enabled = true;
+            StartGrowing();
+        }
+
+        private void Hide()
+        {
+            _renderer.enabled = false;
+            StopGrowing();
+        }
+
+        private void StartGrowing()
+        {
+            // The full height is 0 until Start has read it; Start then begins the growth itself.
+            if (_growDuration <= 0f || _startYSize <= 0f)
+                return;
+            _growing = true;
+            _growElapsed = 0f;
+            SetHeightShare(_growCurve.Evaluate(0f));
+        }
+
+        private void StopGrowing()
+        {
+            if (!_growing)
+                return;
+            _growing = false;
+            SetHeightShare(1f);
+        }
+
+        private void SetHeightShare(float share)
+        {
+            _renderer.size = new Vector2(_renderer.size.x, _startYSize * Mathf.Max(0f, share));
         }
     }
 }
